When buffering is on, received bytes only ever accumulate until disposal. After a complete answer arrives, its bytes stay in front of the next one, and a second frame in the same chunk is never reported separately. A subclass that knows where its frame ends should be able to say how many buffered bytes that frame used up. Those bytes should then be gone, and any further complete frames already held should be published in order. A count that is negative or exceeds the buffered data should raise an exception. Subclasses that say nothing must behave exactly as today.

With IsBufferingData true, OnDataRecived enlarges _dataBuffor by the size of each chunk, copies the chunk in behind what is already there and gives the whole array to GetResponse. If a frame comes back, it goes to OnFrameReceived, and that is the end of the call. Nothing in that path takes bytes out again, and the comment on the field says as much: within this class the buffer is reset only on disposal.

That is fine for collecting one answer that arrives in pieces. It works badly once a connection carries more than one. The finished frame stays at the head of the buffer, so the next chunk is parsed together with bytes that have already been reported. A GetResponse that reads from the front would probably build the first frame again. The field is private, so a subclass has no means of correcting this itself.

A second gap sits next to it. OnDataRecived asks for one frame per chunk. If the source delivers the end of one answer together with the whole of the next, only one frame can be raised, and the other waits for more data even though all its bytes are present.

Take a subclass whose frames are always four bytes and which parses from the front. A chunk of three bytes gives null. A chunk of five follows, so the buffer holds eight, which is two complete frames. Under the present lines GetResponse runs once on those eight bytes, FrameReceived fires once with the first frame, and all eight bytes stay. When another four arrive, GetResponse sees twelve and finds the first frame once more.

With the new behaviour, the same subclass reports that each frame uses four bytes. After the five-byte chunk, the first frame is built from eight bytes, four are dropped, and the frame is published. The remaining four go to GetResponse again, the second frame is published, and the buffer is empty. The next four-byte chunk then starts at index 0 and is parsed alone. Three chunks give three different frames in order.

Only the subclass knows where a frame ends, so the count has to come from it. I add a protected virtual method, GetConsumedLength, which receives the buffered bytes and the frame just built from them. Making it abstract would break every existing subclass, and changing the signature of GetResponse would do the same. Clearing the whole buffer after each frame would need no hook, but it would throw away the start of a following answer and change results for subclasses that rely on accumulation.

The default answer is 0, meaning that nothing was used up. In that case the buffer is left alone, the frame is raised once and the loop ends, which is exactly one GetResponse call and at most one event per chunk, as now. TransactionBase derives from this class, overrides OnDisposing and calls SendRequest; neither of those needs to change. I still have to check that no subclass already has a member called GetConsumedLength, because the new method would then clash with it or be hidden.

The order inside the loop matters. I remove the used bytes before raising the event, because a FrameReceived handler may well send the next request, and a source that answers synchronously would then re-enter OnDataRecived. With the old frame already gone, the nested call works on a clean remainder. When it returns, the outer loop reads _dataBuffor afresh instead of relying on a length taken earlier. A handler that disposes the object leaves the buffer empty, so the loop stops there too.

Termination is easy to argue. The loop goes round again only if the count was above 0 and bytes remain, so unless a handler brings in new data, every round shortens the buffer. A null from GetResponse ends it at once and leaves the remainder for the next chunk. An empty chunk still leads to one GetResponse call, as it does now, because the length test comes at the end of the loop and not at the start.

A count below 0 or above the buffer length is a mistake in the subclass. Clamping it would hide the mistake and silently lose or keep the wrong bytes, so I throw an InvalidOperationException before the buffer is touched and before the event is raised. The count covers everything up to the end of the frame, including any noise in front of it, and the method's comment should say so, since a subclass that returned only the frame's own length would leave stray bytes behind.

Removal copies the remainder into a new array instead of shifting bytes in place. A frame could well keep a reference to the array it was built from, and overwriting that array under a published frame would be a nasty surprise. The path without buffering keeps its single GetResponse call on the latest chunk and never consults the new method. The comments that describe the buffer as all bytes received so far, or as reset only on disposal, stop being true in general and have to be reworded along with the code.

Tests should pin down the four-byte example with chunks of three, five and four, expecting three distinct frames in order. The same chunks with the default count should give one event per successful parse and an input to GetResponse that grows to eight and then twelve bytes. I also want a frame followed by a partial one, where the partial bytes survive until the rest arrives, a handler that disposes while another frame is waiting, where no further event follows, and counts of -1 and one more than the buffer length, which must both throw with no event raised.

@@ -2,7 +2,9 @@
  * Turns raw bytes from a data source into typed frames and sends encoded request frames, raising
  * FrameReceived and FrameSent for each. Incoming chunks arrive through OnDataRecived and may be
  * appended to an accumulating buffer. They are then handed, with the current Request, to the
- * subclass's GetResponse, and a non-null result is published as a received frame. SendRequest
+ * subclass's GetResponse, and a non-null result is published as a received frame. A buffering
+ * subclass can report through GetConsumedLength how many bytes a frame used up; those are dropped
+ * and the remainder is searched for further frames. SendRequest
  * encodes Request, sends its bytes and then reports it as sent. OnDisposing clears the events, the
  * request and the buffer.
  */
@@ -22,14 +24,16 @@
 
         /// <summary>
         /// Holds the received bytes collected when IsBufferingData is true. It starts empty and
-        /// grows across calls, and in this class it is reset only on disposal.
+        /// grows across calls. It shrinks only by the bytes that GetConsumedLength reports for a
+        /// finished frame, and it is reset on disposal.
         /// </summary>
         private byte[] _dataBuffor;
 
         public TFrame Request { get; private set; }
 
         /// <summary>
-        /// Decides whether GetResponse sees all bytes received so far or only the latest chunk.
+        /// Decides whether GetResponse sees all bytes received so far, except those already
+        /// consumed by earlier frames, or only the latest chunk.
         /// </summary>
         protected abstract bool IsBufferingData { get; }
 
@@ -62,7 +66,6 @@
 
             var request = Request;
 
-            TFrame result;
             if (IsBufferingData)
             {
                 // Appends the new chunk after the bytes already held. With 3 buffered bytes and a
@@ -72,12 +75,11 @@
                 Array.Resize(ref _dataBuffor, _dataBuffor.Length + dataReceived.Length);
                 dataReceived.CopyTo(_dataBuffor, startIndex);
 
-                result = GetResponse(_dataBuffor, request);
+                PublishBufferedFrames(request);
+                return;
             }
-            else
-            {
-                result = GetResponse(dataReceived, request);
-            }
+
+            var result = GetResponse(dataReceived, request);
             // A null result means no frame could be built from the bytes, so no event is raised.
             if (result == null)
                 return;
@@ -89,9 +91,25 @@
         #region Protected methods
 
         /// <summary>
-        /// Returning null tells OnDataRecived that no frame is ready.
+        /// Returning null tells OnDataRecived that no frame is ready. When data is buffered and
+        /// GetConsumedLength reports used bytes, this is called again for the bytes that remain.
         /// </summary>
         protected abstract TFrame GetResponse(byte[] dataReceived, TFrame request);
+
+        /// <summary>
+        /// Tells how many bytes, counted from the start of the buffer, are finished with once the
+        /// given frame has been built. Used only when IsBufferingData is true.
+        /// </summary>
+        /// <param name="bufferedData">The bytes that GetResponse built the frame from</param>
+        /// <param name="frame">The frame returned by GetResponse</param>
+        /// <returns>
+        /// The position just after the frame, so any bytes skipped in front of it are included.
+        /// The default 0 keeps all bytes in the buffer.
+        /// </returns>
+        protected virtual int GetConsumedLength(byte[] bufferedData, TFrame frame)
+        {
+            return 0;
+        }
 
         protected void OnFrameReceived(FrameBase frame)
         {
@@ -134,5 +152,42 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Publishes the frames held in the buffer, oldest first. It goes on to the next frame
+        /// only if the previous one consumed some bytes and others remain.
+        /// </summary>
+        private void PublishBufferedFrames(TFrame request)
+        {
+            int consumed;
+            do
+            {
+                var buffer = _dataBuffor;
+                var frame = GetResponse(buffer, request);
+                if (frame == null)
+                    return;
+
+                consumed = GetConsumedLength(buffer, frame);
+                if (consumed < 0 || consumed > buffer.Length)
+                    throw new InvalidOperationException("Consumed length is outside the buffered data");
+
+                // The bytes go before the event is raised, so a handler that triggers another
+                // receive does not meet this frame again. The remainder gets its own array, because
+                // the frame may still refer to the old one.
+                if (consumed > 0)
+                {
+                    var remaining = new byte[buffer.Length - consumed];
+                    Array.Copy(buffer, consumed, remaining, 0, remaining.Length);
+                    _dataBuffor = remaining;
+                }
+
+                OnFrameReceived(frame);
+            }
+            while (consumed > 0 && _dataBuffor.Length > 0);
+        }
+
+        #endregion Private methods
     }
 }
